A position can currently be given itself, or any position beneath it, as its parent. ParentID accepts the value, and the hierarchy then has a loop with no top. Such an assignment should be rejected with an ArgumentException, leaving the old parent in place. Clearing the parent and every other move must keep working.

Callers also need to ask a position which positions stand above it, which one is at the top, how deep it sits and whether it lies under another. The answers must follow the current parents, because the stored TreeLevel goes stale after a move. Loops already in the data must not hang these questions.

The ParentID setter hands whatever it receives straight to ValueWriter.SetEntity. Its own comment admits that it does no checking on the value, and gives a node becoming its own ancestor as the example. For a self-referencing hierarchy that is the one rule that matters most. A tree with a loop in it has no top, and any code that climbs from parent to parent without a guard never comes back.

A small case shows it. Take position A with no parent, B under A, and C under B. Today, assigning C to A.ParentID goes through without complaint, and from then on the chain reads C, B, A, C and so on without end. Assigning A to A.ParentID is accepted in the same way and gives a loop of length one. In both cases the caller gets no signal at the moment of the mistake.

The second gap sits next to it. LeftIndex, RightIndex and TreeLevel are only read by this class, and the header comment says they are not computed or updated when ParentID changes. So once C moves from B to A, its TreeLevel still holds the old number until something else refreshes it. A caller who wants to know where a position stands right now has to climb the parents by hand.

These two gaps share one operation, which is walking up the chain of parents safely. I want a single walk that collects the ancestors, nearest first, with the other answers built on it. GetRoot takes the last one reached, GetDepth counts them, and IsDescendantOf looks for a given position among them. The setter can then ask the proposed parent whether it already lies under this position, so the rule and the queries cannot drift apart.

I consider using the stored values for the check instead. In a nested-interval tree a descendant usually has its LeftIndex and RightIndex inside those of its ancestor, which would make the test one comparison. But this class never refreshes those values, so after two moves in a row the second check would rest on positions that no longer hold. It could refuse a legal move or let a loop through. The parents are what the setter actually changes, so they are what I trust.

Recomputing the three tree values inside the setter is the other tempting route, and I leave it alone. Renumbering touches many records besides the one being moved, and something outside this class probably maintains those numbers already. Writing them here would change stored data that other parts rely on. I only add a remark to TreeLevel that it is the stored value, and point to GetDepth for the current one.

The walk has to survive data that is already wrong, because the setter has accepted loops until now and some may have been saved. GetAncestors therefore stops when the next parent is null, when it is the position the walk started from, or when it is already in the list. With A and B each set as the other's parent, A.GetAncestors gives just B and ends. The start itself is never reported as its own ancestor.

For GetRoot a loop needs an honest answer. Returning the last position reached would look like a real top although it still has a parent. So I read ParentID of that last position once more and return null if it is set. In the healthy case A, B, C, C.GetRoot gives A, and A.GetRoot gives A itself. In the damaged pair both calls give null, which a caller can test for.

The setter must not get in the way of repairing such data. Null skips the check altogether, so a parent can always be cleared, and that is enough to break a loop. Moving a looped position under one that is outside the loop and not beneath it also works, since the walk from the outside position does not meet it. If the proposed parent sits in some other loop that excludes this position, the walk ends and the assignment is allowed as it is today, because it does not close a new loop.

With the new lines, the first example turns out differently. Assigning C to A.ParentID makes C list its ancestors as B and A. A is this position, so an ArgumentException is thrown before ValueWriter.SetEntity is called, and A still has no parent. The legal move of C from B to A lists no ancestors for A, so it is written as before. Afterwards C.GetDepth goes from 2 to 1 while TreeLevel stays where it was.

I choose ArgumentException because the fault lies in the value passed, and the message states the rule in plain words. Checking before writing matters as much as the type, since a caller who catches the exception should find the object exactly as it was. Code that today assigns a looping parent will now fail at that point, which is the purpose. I still have to check that no import or bulk move depends on passing through a temporary loop.

Comparison is by reference, using ReferenceEquals, as Load already does for its session test. Within one session the same record is probably the same object, so this covers normal use. Two separately loaded copies of one record would not be recognised as equal. Comparing T005PositionsEmployeesID would need certainty about how CodeValue compares, and about records that have no identifier yet, where two new positions might look the same and be refused wrongly. I prefer the narrower rule and say so in the comment on the helper.

There is a cost. Each assignment of a non-null parent now reads the parents above the new one, and those may have to be loaded if they are not in memory yet. The number of reads follows the depth of the tree, which for staff positions is probably a handful of levels. Scanning a list for repeats is fine at that size. I make the new members methods and not properties, so that anything which enumerates properties as data fields does not pick them up.

Tests should pin the refusals first: self, direct child and grandchild each throw, and ParentID keeps its earlier value afterwards. Next come the permitted cases, namely null, a sibling and a higher ancestor. For the queries I want the order nearest first, depth 0 for a position without a parent, and IsDescendantOf returning false for the position itself and for null. A loop written into the field without the setter should end every call, with GetRoot giving null, and clearing the parent should then succeed.

@@ -4,10 +4,12 @@
  * ParentID and exposes a Children collection. Besides the name, comment, flags, form code and end
  * date, it carries LeftIndex, RightIndex and TreeLevel values, which are only read here and are
  * not computed or updated by this class when ParentID changes. ParentID is the only settable
- * property; the others are read through literal field keys. Static Load and LoadFromKey choose
- * session-free or session-bound paths.
+ * property, and its setter refuses a parent that would close a loop; the others are read through
+ * literal field keys. GetAncestors, GetRoot, GetDepth and IsDescendantOf follow ParentID and not
+ * the stored tree values. Static Load and LoadFromKey choose session-free or session-bound paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CodeValues;
 using Collections;
@@ -126,6 +128,10 @@
 
         /// <summary>Свойство:Глубина вложенности дерева 
         /// </summary>
+        /// <remarks>
+        /// This is the stored level, which does not follow a change of ParentID; GetDepth counts the
+        /// level over the current parents.
+        /// </remarks>
         public CodeValue TreeLevel
         {
             get
@@ -220,6 +226,9 @@
 
         /// <summary>Свойство:Вышестоящий 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned parent is this position itself or lies somewhere under it.
+        /// </exception>
         public PositionEmployee ParentID
         {
             get
@@ -230,9 +239,17 @@
             }
             set
             {
-                // Setting a parent writes the entity into the same field through
-                // ValueWriter.SetEntity, and this setter does no checking of its own on the value,
-                // for example against a node becoming its own ancestor.
+                // A parent taken from this position's own branch would close a loop, so it is
+                // refused before anything is written. Null is always accepted, which also lets a
+                // loop already present in stored data be broken.
+                if (!ReferenceEquals(value, null)
+                    && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException(
+                        "A position cannot be placed under itself or under one of its own descendants.",
+                        "value");
+                }
+                // The entity is written into the same field through ValueWriter.SetEntity.
                 ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "ParentID"), value);
             }
         }
@@ -249,6 +266,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions above this one, nearest parent first. A chain that loops in stored
+        /// data is followed only until it comes back to this position or to one already listed.
+        /// </summary>
+        public IList<PositionEmployee> GetAncestors()
+        {
+            List<PositionEmployee> ancestors = new List<PositionEmployee>();
+            PositionEmployee node = ParentID;
+            while (!ReferenceEquals(node, null)
+                && !ReferenceEquals(node, this)
+                && !ContainsNode(ancestors, node))
+            {
+                ancestors.Add(node);
+                node = node.ParentID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the topmost position of the chain, which is this one when it has no parent, or
+        /// null when the stored parents form a loop and there is no top.
+        /// </summary>
+        public PositionEmployee GetRoot()
+        {
+            PositionEmployee top = this;
+            foreach (PositionEmployee ancestor in GetAncestors())
+            {
+                top = ancestor;
+            }
+            // The walk ends either at a position without a parent or just before a repeat.
+            return ReferenceEquals(top.ParentID, null) ? top : null;
+        }
+
+        /// <summary>
+        /// Counts the positions above this one over the current parents, so a position without a
+        /// parent has depth 0. The stored TreeLevel is not consulted.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Tells whether the given position is somewhere above this one. A position is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(PositionEmployee other)
+        {
+            return ContainsNode(GetAncestors(), other);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separately loaded copies of one record count as different
+        /// positions.
+        /// </summary>
+        private static bool ContainsNode(IList<PositionEmployee> nodes, PositionEmployee node)
+        {
+            foreach (PositionEmployee candidate in nodes)
+            {
+                if (ReferenceEquals(candidate, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static PositionEmployee Load(bool initialize = true, Session session = null)
         {
             if (ReferenceEquals(session, null))
